Integers that a script gives to a select list go to the FormControl exactly as written: the index for removing an option, a new selected index and a new length. A host that wants the HTML rules for such values cannot ask for them here. Add an opt-in setting under which removing at an index with no option does nothing, selecting an index with no option clears the selection, and a negative length is ignored. It should be off by default, so that existing hosts see no change, and switching it should also affect bindings that are already registered.

Three script-facing operations on FormControl take an integer that refers to its option list. The remove function hands its index to control.Remove, SetSelectedIndex assigns its argument to control.SelectedIndex, and SetSelectLength assigns its argument to control.Length. None of them looks at the value first, and the comments beside the first two say so openly: no range check for the index to remove, and no clamping for the selected index.

That means the result of a bad value depends entirely on what FormControl does with it. It may tolerate an index of 99 on a short list, or it may throw; this still has to be checked, and it may differ between the three members. HTML gives a definite answer in each case, and page scripts are usually written against that answer. The binding is where a script value turns into a call on the control, so it is a reasonable place to offer those rules.

I do not want to impose them on everybody. A host may already depend on the present pass-through, for example because it relies on an exception from the control to notice a faulty script. So the rules sit behind a boolean, UseHtmlSelectRanges, which is false unless somebody sets it. With the value false, each of the three writers falls through to the same single call or assignment on the control that it makes today, with the same argument.

The next question is where the setting lives. BindingHandlers is a private nested class, so a property on it would be out of reach for host code elsewhere in the assembly. I put it on ElementBindings as an internal static property, which the nested class can read without qualification. The handlers also run through one shared Instance of BindingHandlers, so a setting per ElementBindings object would have no natural path to them. The cost is that the choice applies to every user of the bindings in the process, and the remarks on the property say that it is shared.

The timing of the check matters too. The delegates are stored in fields with the ?? pattern, as the remove handler shows with selectRemoveHandler. If I chose between a strict and a lenient delegate while registering, the first choice would stay in the field and a later change of the setting would have no effect. Reading the property inside the writer on each call avoids this. The stored delegate stays the same, and bindings registered before the switch follow it as well.

For removal, the inline lambda becomes a named method, RemoveOptionAt, because it now holds a condition as well as a call. Take a control whose Length is 3. A script that removes at index 5 leads to control.Remove(5) under the present code, and still does with the setting off. With the setting on, 5 is not below 3, so the method returns and the control is never called. Index 2 reaches control.Remove(2) either way, since 2 is the last valid position.

Selecting needs a different response, because HTML does not ignore a bad selected index; it leaves nothing selected. On the same control of Length 3, assigning 7 sets control.SelectedIndex to 7 today. With the setting on it assigns -1, held in the constant NoSelection. An assignment of -1 also fails the test for an existing option and ends up as -1, so a script that clears the selection on purpose gets what it asked for. I assume that FormControl accepts -1 as the empty selection, which is the usual DOM meaning but should be confirmed.

I considered clamping the selected index to the nearest valid position instead. That would turn 7 into 2 and silently select an option that the script never named, which is worse than no selection and is not what HTML describes. Clamping would be wrong for removal as well, since it would delete the last option when the script pointed past the end. So both operations share one yes-or-no question, HasOptionAt, and each decides for itself what a negative answer means.

HasOptionAt accepts an index when it is at least 0 and less than control.Length. I take Length to be the number of options, as it is on an HTML select element. On an empty list, where Length is 0, no index passes: removing at 0 does nothing, and selecting 0 clears the selection. Because Length is read at the moment of the call, a script that adds or removes options between two calls is judged against the current list.

For the length the only value I treat specially is a negative one. Assigning -1 currently goes straight to control.Length; with the setting on it is dropped and the list keeps its options. Zero must still pass, because setting the length to 0 is a common way for scripts to empty a list. Values above the current length also go through unchanged, as growing the list is a legitimate use. I add no upper limit, since the need here concerns values that cannot be a length at all.

Several comments stop being accurate once the setting exists, so they have to change along with the code. The header describes every accessor as a thin wrapper over one member, the remove comments promise that the index is always untouched, and the summaries for the selected index and the length describe plain pass-through. The getters keep returning what the control holds, and the summary for the selected index should still state that reads are unchanged.

A test should use a control with three options and run each operation with the setting off and on. With it on, it should cover removal at -1, 2 and 3, selection of -2, -1, 2 and 3, and lengths of -1, 0 and 5. One case should register the bindings first and switch the setting afterwards, since that pins the check to the time of the call. As the property is static, every test that turns it on has to restore it to false.

@@ -5,8 +5,9 @@
  * for properties and AddJgzItem calls for callable functions. Each property callback names the
  * property through StringDecoder2, fixes its value kind from MessageSchema or SharedKeys, and
  * attaches getter and setter delegates. The accessor methods are thin wrappers that read or write
- * one member of the target object. Most delegates are built once and kept in fields through the ??
- * pattern, so repeated registration reuses the same instances.
+ * one member of the target object, except that the FormControl writers for an option index or an
+ * option count look at UseHtmlSelectRanges first. Most delegates are built once and kept in fields
+ * through the ?? pattern, so repeated registration reuses the same instances.
  */
 using System;
 
@@ -14,6 +15,19 @@
 
 internal sealed partial class ElementBindings : IEntryAcceptor
 {
+  /// <summary>
+  /// Chooses how out-of-range integers from scripts are treated when they refer to the option list
+  /// of a FormControl. While it is false, the default, they reach the control exactly as given.
+  /// When it is true, the HTML rules for a select element apply: removing at an index with no
+  /// option does nothing, selecting an index with no option clears the selection, and a negative
+  /// length is ignored.
+  /// </summary>
+  /// <remarks>
+  /// The handlers read this on every call, so a change also affects bindings that are already
+  /// registered. The setting is shared by all ElementBindings instances.
+  /// </remarks>
+  internal static bool UseHtmlSelectRanges { get; set; }
+
   private sealed partial class BindingHandlers
   {
     /// <summary>
@@ -230,11 +244,11 @@
         .AddJgzItem(new Action<FunctionBinding.Builder2>(function =>
         {
           // AddRule declares one int parameter for this function, so the handler gets the index as
-          // its second argument. For example, a call with 2 ends up as control.Remove(2).
+          // its second argument. For example, a call with 2 reaches RemoveOptionAt with index 2.
           FunctionBinding.Builder2 rule = function.WithName(StringDecoder2.GetString(1580436764)).AddRule(StringDecoder2.GetString(1580710985), MessageSchema.IntColumn, false);
-          // The index is passed on untouched. No range check happens here, so out-of-range values
-          // reach FormControl.Remove exactly as given.
-          Action<FormControl, int> handler = selectRemoveHandler ?? (selectRemoveHandler = (control, index) => control.Remove(index));
+          // RemoveOptionAt passes the index on untouched unless UseHtmlSelectRanges is on, in
+          // which case an index with no option is dropped there.
+          Action<FormControl, int> handler = selectRemoveHandler ?? (selectRemoveHandler = new Action<FormControl, int>(Instance.RemoveOptionAt));
           rule.WithHandler<FormControl, int>(handler);
         }))
         .AddJgzItem(selectCallBinder ?? (selectCallBinder = new Action<FunctionBinding.Builder2>(Instance.ApplySelectCall)))
@@ -260,8 +274,8 @@
     }
 
     /// <summary>
-    /// Integer property backed by SelectedIndex. Values pass through unchanged in both directions,
-    /// with no clamping in these accessors.
+    /// Integer property backed by SelectedIndex. Reads pass through unchanged. Writes do too, unless
+    /// UseHtmlSelectRanges is on, in which case an index with no option clears the selection.
     /// </summary>
     internal void BindSelectedIndex(PropertyDefinition.Builder2 builder)
     {
@@ -273,7 +287,35 @@
 
     internal int GetSelectedIndex(FormControl control) => control.SelectedIndex;
 
-    internal void SetSelectedIndex(FormControl control, int i) => control.SelectedIndex = i;
+    // The selected index of a control on which no option is selected.
+    private const int NoSelection = -1;
+
+    /// <summary>
+    /// Assigns the index as given by default. With UseHtmlSelectRanges on, every index that has no
+    /// option is assigned as NoSelection instead.
+    /// </summary>
+    internal void SetSelectedIndex(FormControl control, int i)
+    {
+      if (UseHtmlSelectRanges && !HasOptionAt(control, i))
+      {
+        control.SelectedIndex = NoSelection;
+        return;
+      }
+      control.SelectedIndex = i;
+    }
+
+    /// <summary>
+    /// Forwards the index to FormControl.Remove. With UseHtmlSelectRanges on, an index that has no
+    /// option leaves the control untouched.
+    /// </summary>
+    internal void RemoveOptionAt(FormControl control, int index)
+    {
+      if (UseHtmlSelectRanges && !HasOptionAt(control, index))
+        return;
+      control.Remove(index);
+    }
+
+    private static bool HasOptionAt(FormControl control, int index) => index >= 0 && index < control.Length;
 
     /// <summary>
     /// Passes the same value name id as BindColumnValue and maps it onto FormControl.Value through
@@ -288,8 +330,8 @@
     }
 
     /// <summary>
-    /// Length is writable here: an int assigned through the binding reaches control.Length via
-    /// SetSelectLength.
+    /// Length is writable here: an int assigned through the binding goes to SetSelectLength, which
+    /// writes control.Length unless UseHtmlSelectRanges is on and the value is negative.
     /// </summary>
     internal void ApplySelectLength(PropertyDefinition.Builder2 builder)
     {
@@ -299,7 +341,16 @@
       property.WithAccessors<FormControl, int>(getter, setter);
     }
 
-    internal void SetSelectLength(FormControl control, int i) => control.Length = i;
+    /// <summary>
+    /// Assigns the length as given by default. With UseHtmlSelectRanges on, a negative length is
+    /// ignored. Zero is always passed on, because scripts use it to empty the list.
+    /// </summary>
+    internal void SetSelectLength(FormControl control, int i)
+    {
+      if (UseHtmlSelectRanges && i < 0)
+        return;
+      control.Length = i;
+    }
 
     internal void ApplySelectForm(PropertyDefinition.Builder2 builder)
     {
